A failure partway through index work can leave a table and its indexes disagreeing. Creating an index over existing records never checks them, so a unique index is accepted over duplicates, and an error during the fill leaves a half-filled index live. A failed drop can lose the index while the specs still list it, and an insert or delete that fails at one index stays applied to the earlier ones. Index creation should reject records the index would refuse, and a failed create, drop, insert or delete should leave the other indexes and the specs as they were. Updates are out of scope.

The job of this class is to keep three things in step: the live table specs, the map of indexes by id, and the entries inside each index. In five places it changes one of them and then does something that can throw, with nothing to put the first change back. The worst is index creation, because there the wrong result does not even need an exception.

ExecuteCreateIndex adds the specs to Parent.Specs, builds the DataIndex, puts it in _indexes, and then walks Parent.Records.GetAllRecords() calling BeforeInsert for each record. The comment inside that loop says the records go in with no unique check. Ordinary inserts get such a check, since the table calls ValidateInsert before BeforeInsert. Existing records that meet a new index never do.

Take a table with three records whose indexed field holds 5, 7 and 5, and a request for a unique index on that field. Today the specs are registered, the index enters the map, and all three records are handed to BeforeInsert without a question. Either the index accepts the second 5 and the table now advertises a uniqueness it does not have, or its storage throws on the third record. In that second case the caller sees an exception while the specs and the map both keep an index holding only two of three records.

With the new code the same request goes differently. The first 5 passes ValidateInsert on the empty index and is added, then 7 passes and is added. The second 5 is validated against an index that already holds a 5, so a unique index should reject it. The exception leaves the fill, the specs are removed again under specs.Id, and the map has never seen the index. With values 5, 7 and 9 all three pass, and the index ends up registered with three entries, as it does now.

The check has to be interleaved with the fill rather than run as a separate pass beforehand. ValidateInsert on an index compares the record with what that index already holds, so validating all three records against an empty index would find nothing wrong. Validating and then adding each record in turn is the same sequence an ordinary insert goes through, and it means I do not need to write a second definition of uniqueness here. Whatever the index refuses for a new record, it also refuses for an old one.

I move the registration in _indexes to the end, after the fill. The map is what the hooks and lookups go through, so an index that is not yet complete has no business being there, and a failure then has only the specs to undo. I keep the specs registration at the front, because the DataIndex constructor receives Parent and may well expect the table to list the index already. It still has to be checked that nothing in DataIndex looks itself up by id in the map while it is being filled; that would be odd, but it is the one assumption the new order makes.

AddIndexSpecs stays outside the try block on purpose. If it throws, there is nothing of ours to take back, and calling RemoveIndexSpecs at that point might remove specs that were there for another reason. Everything after it, including the constructor, is inside, so a constructor that throws no longer leaves specs without an index. The catch rethrows with a plain throw, so the caller gets the index's own exception with its stack intact.

DropIndex has the same weakness in miniature. It takes the index out of the map first and then asks the specs to remove theirs. If RemoveIndexSpecs throws, the specs still describe an index that no hook will feed any more. Reversing the two calls is enough, since removing a key from a dictionary does not fail for an int id. For an id that is in neither place both calls are still made, so whatever RemoveIndexSpecs does with an unknown id is what the caller gets, as before.

The insert hook loops over _indexes.Values and calls BeforeInsert on each. With indexes 1, 2 and 3, enumerated in that order, and a throw from index 3, indexes 1 and 2 keep an entry for a record whose insert has failed. Later inserts with the same key could then be refused because of a record that probably never reached the table. The new code counts the indexes that finish, so the count is 2 when index 3 throws, and the record is handed to BeforeDelete on exactly those two. If index 1 throws, the count is 0 and nothing is undone.

The delete hook is the mirror case. If index 2 of three throws, index 1 has already forgotten a record whose deletion did not go through, and lookups through index 1 would miss it. Here the count is 1, and BeforeInsert on index 1 puts the record back. These two hooks are already each other's opposites in normal use, so using one to undo the other asks nothing new of DataIndex. Undoing needs no validation, since the entry goes back to where it was a moment earlier.

I considered collecting the finished indexes in a list, but that would allocate on every successful insert and delete to serve a path that almost never runs. A counter costs next to nothing, and Take over the same collection reaches the same indexes, because the dictionary is not modified between the two walks and so enumerates in the same order. That is the only reason System.Linq comes in, and it is touched only in the catch blocks.

The index that actually throws is not repaired, because from this class I cannot tell how far it got; calling the opposite hook on it might remove or add something it never changed. If an undo call itself throws, that newer exception replaces the first one. I accept that, since two failures in a row mean the index is in real trouble. The update hook is left alone as well: its inverse would need the merged record, and all it receives is the record before and a partial update. The header comment says so plainly, so that nobody assumes more than is there.

Callers will notice one intended difference. CreateIndex can now throw for a table whose records the new index refuses, where it could previously succeed. Anyone relying on a unique index over duplicates has to clean up the data first, which is the point. Creation over acceptable data, ordinary drops, and inserts and deletes that succeed give the same results, at the price of one validation per existing record during creation. The comments that describe the old order and the missing check have to change along with the code, or they would mislead the next reader.

Tests should pin down the duplicate case first: with 5, 7 and 5, creating a unique index throws, TryGetIndex returns false for its id, the specs no longer list it, and creating it again after removing one duplicate succeeds. A second test should cover distinct values and an empty table, where the index is registered and holds every record. For the hooks, a record that makes a later index throw is needed, which may be awkward to arrange; the assertion is that the earlier indexes hold the same entries afterwards as before. The drop order needs specs that refuse a removal, and should show that GetIndex still returns the index.

@@ -1,14 +1,18 @@
 /*
  * Holds every index of one table by index id and passes each insert, update and delete hook to all
  * of them in turn. A Validate call throws at the first index that rejects the record, before any
- * of the Before hooks change an index. The class also creates indexes: each one is checked against
- * copies of the specs, then registered, then filled from the table's current records. Indexes are
- * dropped, renamed and looked up by id.
+ * of the Before hooks change an index. An insert or delete hook that fails partway is taken back
+ * from the indexes that had already finished it; an update hook that fails partway is not. The
+ * class also creates indexes: each one is checked against copies of the specs, then filled from
+ * the table's current records, each of which must pass the index's own insert validation, and only
+ * then put in the map. A failed creation takes its specs back. Indexes are dropped, renamed and
+ * looked up by id.
  */
 namespace Velvizo.MemoryDB.Storage
 {
     using Velvizo.Database.Structure;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     internal sealed class DataIndexes
@@ -65,9 +69,24 @@
         {
             // Adds the record to every index with no unique check, so ValidateInsert for the same
             // record is expected to have passed.
-            foreach (DataIndex index in _indexes.Values)
-            {
-                index.BeforeInsert(record);
+            int done = 0;
+            try
+            {
+                foreach (DataIndex index in _indexes.Values)
+                {
+                    index.BeforeInsert(record);
+                    done++;
+                }
+            }
+            catch
+            {
+                // The insert has failed, so the indexes that already took the record give it up
+                // again. The index that threw is left alone.
+                foreach (DataIndex index in _indexes.Values.Take(done))
+                {
+                    index.BeforeDelete(record);
+                }
+                throw;
             }
         }
 
@@ -92,17 +111,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeforeDelete(DataRecord record)
         {
-            foreach (DataIndex index in _indexes.Values)
-            {
-                index.BeforeDelete(record);
+            int done = 0;
+            try
+            {
+                foreach (DataIndex index in _indexes.Values)
+                {
+                    index.BeforeDelete(record);
+                    done++;
+                }
+            }
+            catch
+            {
+                // The delete has failed, so the indexes that already dropped the record get it
+                // back. The index that threw is left alone.
+                foreach (DataIndex index in _indexes.Values.Take(done))
+                {
+                    index.BeforeInsert(record);
+                }
+                throw;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CreateIndex(IIndexSpecs specs)
         {
-            // Validation comes first and works on copies, so a rejected index leaves the live
-            // specs and the map unchanged.
+            // Validation of the definition comes first and works on copies. The current records are
+            // checked while the index is filled, and a failure there takes the live specs back.
+            // Either way a rejected index leaves the live specs and the map unchanged.
             ValidateCreateIndex(specs);
             ExecuteCreateIndex(specs);
         }
@@ -126,15 +161,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteCreateIndex(IIndexSpecs specs)
         {
-            // From here on the changes are live: first the specs, then the map, then the fill.
+            // From here on the changes are live: first the specs, then the fill, then the map.
+            // If this first step throws, there is nothing to take back.
             Parent.Specs.AddIndexSpecs(specs);
-            DataIndex newOne = new DataIndex(Parent, specs);
-            _indexes.Add(specs.Id, newOne);
-            // create index and fill it with current records
+            try
+            {
+                // create index and fill it with current records
+                DataIndex newOne = new DataIndex(Parent, specs);
+                FillIndex(newOne);
+                // The map comes last, so hooks and lookups never reach a half-filled index.
+                _indexes.Add(specs.Id, newOne);
+            }
+            catch
+            {
+                // The index never became usable, so the table must not go on listing it.
+                Parent.Specs.RemoveIndexSpecs(specs.Id);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillIndex(DataIndex newOne)
+        {
             foreach (DataRecord record in Parent.Records.GetAllRecords())
             {
-                // Each existing record is added with no unique check; for example, a table with 10
-                // records yields an index holding 10 entries.
+                // Each record is checked against the ones already added, exactly as a new insert
+                // would be, so two records that clash are found when the second one comes up. A
+                // table with 10 acceptable records yields an index holding 10 entries.
+                newOne.ValidateInsert(record);
                 newOne.BeforeInsert(record);
             }
         }
@@ -142,9 +196,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DropIndex(int indexId)
         {
+            // The specs go first: if their removal throws, the map still holds the index and it
+            // keeps receiving the hooks.
+            Parent.Specs.RemoveIndexSpecs(indexId);
             // Removing an id that is not in the map does nothing.
             _indexes.Remove(indexId);
-            Parent.Specs.RemoveIndexSpecs(indexId);
             // can delete index even if unique constraint rises error on existing set of records
         }
 
